The pickup bar in the in-game HUD hands out one golden ball at the 50th pickup and then has nothing more to offer: it stays full for the rest of the run, however many pickups follow. Designers should be able to set, from the inspector, how many pickups the first ball takes, how much more each later ball costs, and how many balls a run may give, including no limit. While another ball can still be earned, the bar should start over and show progress towards it. With the settings untouched, a run must play exactly as it does today.

The pickup bar is meant to give the player something to work towards, but it only does so for the first part of a run. In updateBitxoCounter the counter goes up by one, and once it reaches 50 with hasGivenMBox still false, the flag is set and GlobalData.goldenBalls goes up by one. From then on the flag blocks every further reward until the next run clears it. The counter keeps climbing, yet no reward depends on it any more.

The bar itself tells the same story. Its fillAmount is the whole run's count divided by 50.0f, so the 50th pickup asks for 1 and every later one asks for more than 1. NGUI clamps that property, so the sprite simply stays full, and the marker, whose position is computed from the fill, stays at the end. A long run therefore spends most of its time with a HUD element that no longer says anything.

The cause is that the number 50 is written into the condition and into both fill computations, one for the pickup and one for the reset, while a single boolean stands for the whole reward history. There is no notion of a next goal. Replacing the literal with a field would make the first goal adjustable but would leave the bar dead after it, so the state has to change as well.

I want three settings on the component. bitxosPerReward is the cost of the first ball and defaults to 50. bitxosRewardStep is how much more each further ball costs than the one before and defaults to 0. maxBitxoRewards is the number of balls a run may give and defaults to 1, with zero or less meaning no limit. Together the defaults describe today's behaviour, which matters because a component that never assigns these fields takes their initial values.

The step earns its place because repeating the reward at a flat price is probably too generous for long runs. Golden balls look like a currency of some worth, so a designer who turns on several per run needs a way to make the later ones harder to get. A flat price is still available by leaving the step at zero.

For the state I keep where the current stretch of pickups begins and how long it is, rather than deriving both from the number of balls given. With a growing price the threshold is a sum, and a formula for it would have to be repeated for the condition and for the bar. Two integers that move forward when a ball is given keep the condition and the fill to one subtraction each, and they can never disagree about where the goal is.

I considered resetting comptadorBitxos to zero at each reward, which would need even less state. I reject it because that field is public and documented as the count for the current run, and labelBitxos prints it. Zeroing it would make the number on screen drop in the middle of a run. The total keeps growing, and only the bar starts over.

hasGivenMBox also stays, and its meaning has to be stated with care. I define it as true once the bar has no reward left to give in this run. With a limit of one it becomes true on the first ball, as it does now, and setting it to true from elsewhere still blocks the reward. With no limit it stays false all run, which is the honest answer to that question, and its comment should say so.

Take the defaults first. At pickup 25 the present code gives 25 / 50.0f, which is 0.5, and the new computation gives (25 - 0) / 50, also 0.5. At pickup 50 both grant one ball, set the flag and ask for a fill of 1. At pickup 51 both ask for 1.02 and grant nothing, because the last stretch is deliberately left in place when the limit is reached.

Now take a first price of 50, a step of 25 and a limit of 3. Today only pickup 50 pays, and pickup 80 asks for a fill of 1.6, which shows as a full bar. With the new state, pickup 50 pays, the stretch moves to start at 50 with a length of 75, and the bar shows 0 straight away. Pickup 80 then gives 30 / 75, which is 0.4. The second ball comes at 125 and the third at 225, where the flag is set and the bar asks for (225 - 125) / 100, so it stays full.

The reward has to be decided before the fill is computed, as it is now, so that the pickup that earns a ball already shows the new stretch. The visible consequence is that the bar drops from nearly full to empty on that pickup instead of showing a full bar for a moment. I accept that: the marker's tweens restart on every pickup anyway, and a delayed reset would need timing that the next pickup could interrupt.

Bad inspector values need a floor. A first price of zero or a negative step that eats the whole price would lead to a division by zero or to a stretch that is complete before it starts. Both lengths therefore go through Mathf.Max with 1, so the cheapest possible ball costs one pickup. Since one call adds one pickup and gives at most one ball, the stretch cannot fall behind the counter.

The state must be prepared in the two places that clear hasGivenMBox today, Start and the end of Reset. I give that a single method and keep it free of UI access, because Start does not touch the bar now and should not begin to. In Reset it has to run after the counter is zeroed and before the fill is computed, so the bar starts at 0. The prices are read at that moment, so a value tuned in the middle of a run affects the first goal only in the next one, while the step and the limit are read at each reward.

A test should pin the defaults hardest: 120 pickups give exactly one golden ball, on the 50th, and the bar stays full afterwards. A second case should use 50, 25 and 3 and check balls at 50, 125 and 225 and none later, with a fill of 0 right after the first. A third should set the limit to 0 with a step of 0 and expect a ball at every multiple of 50. The last should call Reset partway through a later stretch and check that the next run again pays first at 50.

@@ -27,9 +27,27 @@
     public UISprite         spriteBitxos;
     public UILabel          labelBitxos;
     /// <summary>
-    /// Pickup count for the current run; it drives the fill bar and the one-off reward at 50.
+    /// Pickup count for the current run; it drives the fill bar and the golden ball rewards.
     /// </summary>
     public int              comptadorBitxos;
+    /// <summary>
+    /// Pickups needed for the first golden ball of a run. It is read when the run is prepared, and
+    /// anything below 1 counts as 1.
+    /// </summary>
+    public int              bitxosPerReward = 50;
+    /// <summary>
+    /// Extra pickups that each further golden ball costs over the one before it. For example, a
+    /// first price of 50 with a step of 25 gives balls at 50, 125 and 225 pickups.
+    /// </summary>
+    public int              bitxosRewardStep = 0;
+    /// <summary>
+    /// Golden balls the fill bar may give in one run; zero or less means no limit.
+    /// </summary>
+    public int              maxBitxoRewards = 1;
+    /// <summary>
+    /// True once the fill bar has no reward left to give in this run. Without a limit on the
+    /// rewards it stays false.
+    /// </summary>
     public bool             hasGivenMBox;
     
     public UIPanel lowPanel;
@@ -86,6 +104,20 @@
     
     private Vector3 initialTablePos;
     private int lastGKDefeated;
+
+    /// <summary>
+    /// Golden balls already given by the fill bar in this run; compared with maxBitxoRewards.
+    /// </summary>
+    private int bitxoRewardsGiven;
+    /// <summary>
+    /// Value of comptadorBitxos at which the stretch shown by the fill bar begins.
+    /// </summary>
+    private int bitxoStretchStart;
+    /// <summary>
+    /// Pickups from bitxoStretchStart to the next golden ball; never below 1, since the fill is
+    /// divided by it.
+    /// </summary>
+    private int bitxoStretchLength;
 
     public static float lastTimeScale;
     /// <summary>
@@ -111,7 +143,7 @@
         tweenScaleMult = labelMult.gameObject.GetComponent<TweenScale>();
         powersAvailability = new int[powers.Count];
         staticTablePower = tablepower;
-        hasGivenMBox = false;
+        StartBitxoRewards();
         GlobalData.resetInstanceUI();
     }
 
@@ -311,24 +343,25 @@
     }
 
     /// <summary>
-    /// Called per pickup: it increments the count, grants one golden ball at the 50th pickup, and
-    /// moves the marker sprite along the fill bar.
+    /// Called per pickup: it increments the count, grants a golden ball when the current stretch
+    /// is complete and the run may still give one, and moves the marker sprite along the fill bar.
+    /// The label keeps showing the total for the run, even when the bar starts over.
     /// </summary>
     public void updateBitxoCounter() {
 
         comptadorBitxos++;
 
-        // The reward is given once per run, on the 50th pickup; hasGivenMBox is cleared in Start
-        // and in Reset.
-        if (comptadorBitxos >= 50 && !hasGivenMBox)
-        {
-            hasGivenMBox = true;
-            GlobalData.goldenBalls++;
-        }
-
-        // For example, 25 pickups give a fillAmount of 0.5, and the marker is placed half the
-        // bar's width from the bar's origin.
-        fillBitxos.fillAmount = comptadorBitxos / 50.0f;
+        // With the default settings this happens once per run, on the 50th pickup. The reward state
+        // is cleared in Start and in Reset.
+        if (!hasGivenMBox && comptadorBitxos - bitxoStretchStart >= bitxoStretchLength)
+        {
+            GiveBitxoReward();
+        }
+
+        // Computed after the reward, so a pickup that opens a new stretch already shows it empty.
+        // For example, 25 pickups into a stretch of 50 give a fillAmount of 0.5, and the marker is
+        // placed half the bar's width from the bar's origin.
+        fillBitxos.fillAmount = GetBitxoFill();
 
         Vector3 posWin = Vector3.right * fillBitxos.fillAmount * fillBitxos.width;
         spriteBitxos.transform.localPosition = posWin;
@@ -340,6 +373,47 @@
         spriteBitxos.gameObject.GetComponent<TweenScale>().PlayForward();
         
         labelBitxos.text = "" + comptadorBitxos;
+    }
+
+    /// <summary>
+    /// Puts the reward state back to the start of a run: nothing given yet and a first stretch of
+    /// bitxosPerReward pickups. It leaves the bar, the marker and the label alone.
+    /// </summary>
+    private void StartBitxoRewards()
+    {
+        hasGivenMBox = false;
+        bitxoRewardsGiven = 0;
+        bitxoStretchStart = 0;
+        bitxoStretchLength = Mathf.Max(1, bitxosPerReward);
+    }
+
+    /// <summary>
+    /// Grants one golden ball, then either closes the rewards for this run or opens the next
+    /// stretch, which is bitxosRewardStep pickups longer than the one just completed.
+    /// </summary>
+    private void GiveBitxoReward()
+    {
+        GlobalData.goldenBalls++;
+        bitxoRewardsGiven++;
+
+        if (maxBitxoRewards > 0 && bitxoRewardsGiven >= maxBitxoRewards)
+        {
+            // The last stretch is kept as it is, so the bar stays full until the next run.
+            hasGivenMBox = true;
+            return;
+        }
+
+        bitxoStretchStart += bitxoStretchLength;
+        bitxoStretchLength = Mathf.Max(1, bitxoStretchLength + bitxosRewardStep);
+    }
+
+    /// <summary>
+    /// Progress through the current stretch, from 0 at its start to 1 at its golden ball. It goes
+    /// above 1 when pickups continue after the last reward of the run.
+    /// </summary>
+    private float GetBitxoFill()
+    {
+        return (comptadorBitxos - bitxoStretchStart) / (float)bitxoStretchLength;
     }
 
 
@@ -545,8 +619,9 @@
         uiSaveMe.Reset();
 
         comptadorBitxos = 0;
-        hasGivenMBox = false;
-        fillBitxos.fillAmount = comptadorBitxos / 50.0f;
+        // The stretch is restarted before the fill is computed, so the bar begins the run empty.
+        StartBitxoRewards();
+        fillBitxos.fillAmount = GetBitxoFill();
         labelBitxos.text = "" + comptadorBitxos;
         
         // Puts the pickup marker back at the start of the bar.
